The lord's data asset keeps its taunt, death and win lines as pairs: a list of sentences and a separate list of events. Nothing tells a designer when the two lists of a pair have drifted to different lengths, so a forgotten or leftover event goes unnoticed while editing. The inspector should show a warning at the affected event list, giving both counts and the first element left without a partner. It should vanish once the lengths agree. This is advice only: stored lists, existing assets and behaviour in play must stay as they are.

The asset stores each group of lines as two parallel lists of strings, for example deathSentences and deathSentencesEvent. The comment above the death event list states the weakness outright: the event list is stored apart from its sentences, and nothing makes the lengths match. The event lists are also typed by hand, since they carry no popup. Someone who adds a sentence and forgets the event, or deletes a sentence and leaves its event behind, gets no sign of it.

The cause is simply the shape of the data. Two independent lists can only be related by position, and position is easy to break. The node that uses this asset probably takes the same index from both lists, though that still has to be checked there. Whatever it does with a missing partner, the person filling in the asset is the one who can put it right, so the inspector is where the message belongs.

Merging each pair into one list of small entries would remove the problem at its root, but it would change the serialized fields. Existing assets would need migrating, and any code that reads the public lists would need rewriting. That is far too much for what is wanted here. The six public fields therefore keep their names, types and order.

I also don't want to correct the lists automatically. Trimming the longer one throws away text somebody typed, and padding the shorter one hides the omission behind a blank entry. A warning leaves the decision with the designer. Odin's InfoBox fits this well: it takes a message resolved from a member, a severity, and the name of a boolean member that decides whether it appears. I put it on the event list of each pair, because that is the hand-filled half and most likely the one that needs attention.

Take a taunt pair with three sentences and two events. Today the inspector draws both lists and says nothing. With the change, TauntUnpaired is true, and the box reads "Sentences: 3, events: 2. Sentences from element 2 on have no event." Unity numbers list elements from zero, so element 2 is the third sentence, exactly the one without a partner. Now take a win pair with one sentence and four events: the text becomes "Sentences: 1, events: 4. Events from element 1 on have no sentence." The shorter count is always the index of the first unmatched element in the longer list, so no search is needed.

A sentence may well be meant to have no event. I compare only lengths and do not look at the content of entries, so a blank entry in the event list is an accepted way to say so and keeps later entries in position. An event list that is empty beside a filled sentence list does raise the warning. That is a little strict, but an entirely forgotten list is the most obvious form of the mistake, and the box blocks nothing. Two empty lists count as matched. A list that has not been set yet counts as zero, so an asset that has only just been created does not make the inspector throw.

The check has a limit: if the lengths agree but two events are swapped, it stays silent. Only knowledge of the sentences themselves could settle that, and the comment on the lists should not promise more. I keep its statement that the lengths are not enforced and add that the inspector warns about a difference. The description at the top of the file gains the same fact.

For the rest of the program nothing moves. The new members are private and only read the lists; nothing calls them except the inspector, by name. TaskSzeragonAwakening holds a NecronLordSzaregon and NodeNecronLordSzaregon overrides Setup with one, and neither depends on anything that changes. IsTroop still returns false. Because the attributes refer to members by string, a later rename has to touch both ends, which is why the three pairs follow one naming pattern.

A test should pin down the two directions and the boundary: fewer events than sentences, more events than sentences, and equal counts, along with a list that is null against one that is empty. It is also worth opening an asset by hand and unbalancing each of the three pairs in turn, since a wrong member name in an attribute shows up only in the inspector. The warning should appear on the pair that was unbalanced and on no other, and go away when the missing entry is filled in.

@@ -1,8 +1,9 @@
 /*
  * Connects the Szaregon lord entity kind to its node and data asset through the generic bases. The
  * component only sends setup and refresh to its node. The asset has three pairs of dialogue lists,
- * for taunt, death and win lines, each pair being a popup-picked list and a plain event list. It
- * also reports the entity type and says the kind is not a troop.
+ * for taunt, death and win lines, each pair being a popup-picked list and a plain event list. The
+ * inspector warns when the two lists of a pair differ in length. The asset also reports the entity
+ * type and says the kind is not a troop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         [NodeStyleGroup("Behaviours"), I2LocTermsPopup("Missions_Dialog/", "SZ1_BattleDia", null)]
         public List<string> tauntSentences;
         [NodeStyleGroup("Behaviours")]
+        [InfoBox("$TauntUnpairedText", InfoMessageType.Warning, "TauntUnpaired")]
         public List<string> tauntSentencesEvent;
         /// <summary>
         /// The death and win lists use the same term prefix as each other, which is different from
@@ -48,9 +50,11 @@
         public List<string> deathSentences;
         /// <summary>
         /// Each Event list has no popup attribute and is stored apart from its sentence list.
-        /// Nothing here makes their lengths match.
+        /// Nothing here makes their lengths match, but the inspector warns when they differ. A blank
+        /// entry keeps the place of a sentence that has no event.
         /// </summary>
         [NodeStyleGroup("Behaviours")]
+        [InfoBox("$DeathUnpairedText", InfoMessageType.Warning, "DeathUnpaired")]
         public List<string> deathSentencesEvent;
         [NodeStyleGroup("Behaviours"), I2LocTermsPopup("Missions_Dialog/", "SZ1_", null)]
         public List<string> winSentences;
@@ -58,6 +62,7 @@
         /// Closes the third sentence and event pair. All six lists are grouped under Behaviours.
         /// </summary>
         [NodeStyleGroup("Behaviours")]
+        [InfoBox("$WinUnpairedText", InfoMessageType.Warning, "WinUnpaired")]
         public List<string> winSentencesEvent;
 
         public override EntityDataBase.TYPE GetEntityType()
@@ -69,6 +74,41 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The Unpaired members are read by name from the InfoBox attributes on the Event lists. They
+        /// only inform whoever edits the asset and never change a list.
+        /// </summary>
+        private bool TauntUnpaired { get { return IsUnpaired(tauntSentences, tauntSentencesEvent); } }
+        private bool DeathUnpaired { get { return IsUnpaired(deathSentences, deathSentencesEvent); } }
+        private bool WinUnpaired { get { return IsUnpaired(winSentences, winSentencesEvent); } }
+
+        private string TauntUnpairedText { get { return DescribeUnpaired(tauntSentences, tauntSentencesEvent); } }
+        private string DeathUnpairedText { get { return DescribeUnpaired(deathSentences, deathSentencesEvent); } }
+        private string WinUnpairedText { get { return DescribeUnpaired(winSentences, winSentencesEvent); } }
+
+        private static bool IsUnpaired(List<string> sentences, List<string> events)
+        {
+            return CountOf(sentences) != CountOf(events);
+        }
+
+        private static string DescribeUnpaired(List<string> sentences, List<string> events)
+        {
+            int sentenceCount = CountOf(sentences);
+            int eventCount = CountOf(events);
+            string totals = string.Format("Sentences: {0}, events: {1}. ", sentenceCount, eventCount);
+            if (eventCount < sentenceCount)
+            {
+                return totals + "Sentences from element " + eventCount + " on have no event.";
+            }
+            return totals + "Events from element " + sentenceCount + " on have no sentence.";
+        }
+
+        private static int CountOf(List<string> list)
+        {
+            // The lists of a newly created asset may not be set yet.
+            return list == null ? 0 : list.Count;
+        }
     }
 
     public class NecronLordSzaregonDataMb : EntityDataMb<NodeNecronLordSzaregon, NecronLordSzaregon>
